Reading a source's calendars can fail without anyone noticing. When the native list decodes to something other than an array, both calendars and Calendars hand back null, exactly as if there were no list. Calendars also forwards any number as an entity type, even one EKEntityType does not define. Callers then act on an answer that means nothing. A mis-decoded list should raise InvalidCastException saying which member was read and what type came back, and an undefined entity type should raise ArgumentOutOfRangeException before native code is asked. Real arrays and null results must stay as they are.

Both ways of reading calendars end in the same expression: the encoded string goes to _Serializer._Deserialize and the result goes through an as cast to an object array. That cast has two very different reasons to produce null. Either the decoder returned null, or it returned a perfectly real object of the wrong shape, which the cast then throws away. The comment in the calendars getter even says so, but nothing tells the caller which of the two happened.

That matters because null already has a plausible reading here, namely that native code had no list to give. An app that treats null as "this source has no calendars" shows an empty picker and carries on. If the true cause is a mismatch between the native encoder and the managed decoder, the evidence is gone by the time anybody looks, since the decoded object is never stored or described anywhere in these members.

Calendars(EKEntityType) has a second way to go quietly wrong, at its input. It casts the entity type to int and passes it straight on, and its own comment admits there is no range check. C# lets any int be cast to an enum, so a caller who mixes up a mask with a type, or reads a number from stored settings, can send something EKEntityType never defined. Native code only receives an int and probably cannot report the mistake usefully.

I treat these as one problem, because in both cases the caller receives a value that looks like an answer about calendars but is not one. The rule I want is simple: an array is the list, null means the decoder produced null, and anything else is an error that names itself. For the filtered read, the question also has to be a valid one before it is asked.

The smallest fix for the output side would be to replace the as cast with a direct cast to object[]. It keeps null as null and throws InvalidCastException for other objects, so the behaviour is nearly right. What it lacks is context: the runtime's message does not say whether calendars or Calendars was being read. Since the two members share the decoding step anyway, I prefer one private helper, _DecodeCalendars, that takes the encoded string and the member's name and builds a message from that name and the decoded type.

Another option is to return an empty array whenever the decoded value is unusable. I reject it because it hides the mismatch even better than null does. I also do not turn a null result into an empty array. A caller may compare with null today, and that result carries its own meaning, so the helper returns null in that case exactly as the present cast does.

On the input side I use Enum.IsDefined against EKEntityType rather than a hand-written comparison with a lowest and highest number. I do not want this class to carry its own copy of the enum's bounds, which could drift when a member is added. The conversion sits in _ToNativeEntityType beside the native declaration it serves, and the throw carries the parameter name and the offending int. IsDefined relies on reflection, but a calendar read already crosses into native code and decodes a string, so I expect the cost to be negligible.

Take a decoded value that is a string. At present the as cast yields null and calendars returns null. With the helper, decoded is not null, the cast to object[] is, and the caller gets InvalidCastException whose text starts with EKSource.calendars and ends with System.String. If the decoder instead returns an object[] holding two calendars, the caller gets that same array instance with both elements, now as before.

For the filter, take (EKEntityType)99, assuming the enum defines no such member. Today 99 goes to UP_EKSource_calendarsForEntityType_ and whatever comes back is decoded. Afterwards ArgumentOutOfRangeException is thrown with entityType as the parameter and 99 as the actual value. The check runs into a local variable before the native call is made, so native code never sees the number. A defined member converts to the same int as today and the call goes ahead unchanged.

Array covariance deserves a thought. A string[] is accepted by an as cast to object[], so it passes today and still passes, because the helper uses the same test. An int[] is not convertible to object[], so it gives null now and raises the exception later. That is the correct outcome for a list that is supposed to hold calendar objects, and I see no reason to convert or copy collections of other kinds on a guess.

The one thing I want checked is what _Serializer yields for an empty native list. If it gives an empty array or null, nothing changes for a source without calendars. If it gave some other object, such as an empty string, that source would begin to throw where it returns null today. I think an empty array is by far the likeliest, since the strings are described as encoded lists, but it is worth confirming against the decoder before relying on it.

I leave the scalar reads alone. The opening comment says the source type is cast from an int, and a number unknown to the enum there comes from the platform rather than from a caller. Throwing on it could break an app merely because a newer system reports a new kind of source. The opening comment does need to state the new rule for lists and entity types, and the remarks about the as cast and the missing range check have to go, since both become false.

Tests should pin four things for each list read where they apply: an array comes back as the same instance, a null decode comes back as null, a non-array decode raises InvalidCastException whose message contains the member name and the decoded type's full name, and an undefined entity type raises ArgumentOutOfRangeException without reaching native code. The last is the easiest to run away from a device, because the check comes before the import is touched, although constructing the wrapper itself probably still needs some native support.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native calendar source and reads its calendars, identifier, type and title from native
  * code by the wrapper's id. Calendar lists arrive as encoded strings that _Serializer decodes into
- * object[]. The calendars property returns every calendar, and Calendars returns those for one
- * entity type. Scalar values come back directly, with the source type cast from an int.
+ * object[]. A list that decodes to null is returned as null, and one that decodes to anything but
+ * an array raises InvalidCastException, so that it cannot pass for a missing list. The calendars
+ * property returns every calendar, and Calendars returns those for one entity type, which has to
+ * be a value that EKEntityType defines. Scalar values come back directly, with the source type
+ * cast from an int.
  */
 using TELREVIK.iOS.Native.Internals;
 
@@ -32,6 +35,22 @@
 		[DllImport ("__Internal", EntryPoint="UP_EKSource_calendarsForEntityType_")]
 		protected static extern string UP_EKSource_calendarsForEntityType_(string objUuid, int entityType);
 		
+		/// <summary>
+		/// Gives the int that UP_EKSource_calendarsForEntityType_ takes for an entity type.
+		/// Native code only receives a number, so a value that EKEntityType does not define is
+		/// stopped here.
+		/// </summary>
+		private static int _ToNativeEntityType(EKEntityType entityType)
+		{
+			if (!Enum.IsDefined(typeof(EKEntityType), entityType))
+			{
+				throw new ArgumentOutOfRangeException("entityType", (int)entityType,
+					"EKSource.Calendars needs an entity type that EKEntityType defines.");
+			}
+			
+			return (int)entityType;
+		}
+		
 		#endregion
 		#region Constructors
 
@@ -76,14 +95,18 @@
 		
 		#endregion		
 		
+		/// <summary>
+		/// Every calendar of this source, or null when the native list decodes to null.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The native list decodes to something other than an array.
+		/// </exception>
 		public virtual object[] calendars
 		{
 			get
 			{		
 				string encoded = UP_EKSource_get_calendars(Uuid);											
-				// The as cast returns null rather than throwing when the decoded value is not an
-				// object[].
-				return _Serializer._Deserialize(encoded) as object[];	
+				return _DecodeCalendars(encoded, "calendars");
 			}
 			
 		}
@@ -114,6 +137,35 @@
 			
 		}
 
+		/// <summary>
+		/// Decodes a calendar list that native code returned for the given member of this class.
+		/// </summary>
+		/// <param name="encoded">The encoded list as native code returned it.</param>
+		/// <param name="member">The member being read, named in the exception text.</param>
+		/// <returns>The decoded array, or null when the list decodes to null.</returns>
+		/// <exception cref="InvalidCastException">
+		/// The list decodes to something other than an array.
+		/// </exception>
+		private static object[] _DecodeCalendars(string encoded, string member)
+		{
+			object decoded = _Serializer._Deserialize(encoded);
+			if (decoded == null)
+			{
+				return null;
+			}
+			
+			object[] list = decoded as object[];
+			if (list == null)
+			{
+				// Returning null here would look the same as a list that native code did not give.
+				throw new InvalidCastException("EKSource." + member
+					+ " expected an array of calendars, but the native value decoded to "
+					+ decoded.GetType().FullName);
+			}
+			
+			return list;
+		}
+
 		public static bool InstancesRespondToSelector(string selectorName)
 		{	
 				
@@ -125,13 +177,21 @@
 		/// Works like the calendars property but passes an entity-type filter to native code;
 		/// Object here is System.Object, so both return the same array type.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// EKEntityType does not define entityType.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// The native list decodes to something other than an array.
+		/// </exception>
 		public virtual Object[] Calendars(EKEntityType entityType)
-		{			
+		{
+			// Checked before the native call, so native code never sees an undefined value.
+			int nativeEntityType = _ToNativeEntityType(entityType);
+			
 			// encoded holds an encoded array rather than an object id, so it goes
-			// through _Serializer instead of _ObjectCache. The entity type is passed as its int
-			// value with no range check.
-			string encoded = UP_EKSource_calendarsForEntityType_(Uuid, (int)entityType);			
-			return _Serializer._Deserialize(encoded) as Object[];
+			// through _Serializer instead of _ObjectCache.
+			string encoded = UP_EKSource_calendarsForEntityType_(Uuid, nativeEntityType);
+			return _DecodeCalendars(encoded, "Calendars");
 		}
 
 
